The suite barely checks that a player's progress survives a restart. Boot is meant to work as a relaunch that keeps PlayerPrefs. Only the opening and the login bonus tests use it that way. Nothing checks the following after a relaunch: that a cleared stage still shows as cleared, that earned or spent points keep their value, that a bought hint stays open without being charged again, or that a finished game does not replay its ending. A failed answer should also save nothing. Please cover these save-and-restore paths the way a player meets them.

The file drives the game through Player, PlayerPrefs and the console. Its header, and the comment inside Boot, both say that a second Boot in one test is a relaunch that still sees the saved prefs. Only two tests rely on that. Opening_OnFirstStartOnly checks that the opening does not come back. LoginBonus_OnceOnALaterUtcDayAndNotOnTheFirstStart checks that the bonus is granted once.

Everything else a player would expect to keep is checked only inside a single session. That covers cleared stages, the point balance, opened hints and the all-clear state. A model that updates its in-memory clear flags but forgets to write them would pass every test here.

Some of the save behaviour is already pinned. OpenHint_PriceFollowsOpenHintsAndNothingIsWrittenWhenShort reads PP_POINT back after spending. Several other tests write prefs before Boot and so exercise loading. Those loading tests use keys the game itself is meant to write: PP_COMPLETE_1, PP_COMPLETE_2, PP_COMPLETE_COUNT, PP_HINT_1 and PP_POINT. What no test does is let the game write those keys through normal play and then read them back after a relaunch. That round trip is the missing piece.

First I want a small helper, because several new tests must clear a stage through the UI. Answer_WrongThenSecondAcceptedAnswerClearsTheStage and Ending_AfterTheLastClearThenTitle both use the same sequence: click the stage, click answerButton, type into codeInput, then press okButton twice. The first press submits and the second closes the correct-answer popup. I put that sequence in a private static helper named AnswerCorrectly, placed next to BootAfterOpening. I leave the two existing tests alone so that their checks between the steps stay exactly as they are.

Next, the failed answer. Today the test only checks the "不正解…" text. I add checks that Model.Point is still 0 and that PP_COMPLETE_1 reads 0 while the wrong-answer popup is open. A correct answer is worth 20 from zero, so a wrong answer that quietly paid or saved a clear would now fail. PlayerPrefs.GetInt is called here with one argument, as the file already does, and an unset key reads as 0.

The central new test clears stage1 with "フライパン". It asserts that PP_POINT is 20 and that PP_COMPLETE_1 and PP_COMPLETE_COUNT are both 1. It then relaunches with Boot and checks three things: Model.Point is 20, the start button leads straight to the stage select (PP_SHOW_OP is still 1), and the select shows "Select/stage1/label: 1 クリア" but not "Select/stage2/label: 2 クリア". Today nothing asserts those saved values. With the new test, a model that forgets to save a clear fails at the second PlayerPrefs assertion, and one that does not reload it fails at the label.

The same test then clears stage1 a second time after the relaunch. CompleteStage_RepeatAddsPointsButCountsOnce shows that a repeat pays but counts once within a session. Across a relaunch, the "already cleared" knowledge has to come from the saved PP_COMPLETE_1. So the expected state is 40 points with PP_COMPLETE_COUNT still 1. A model that keeps its cleared flags only in memory would count 2 here.

Hints get their own relaunch test. It starts with PP_POINT at 10, the exact price of the first hint. It opens one hint through Model.SetupStage(0) and Model.OpenHint, then asserts that PP_HINT_1 is 1 and PP_POINT is 0. The existing hint test writes 3 to PP_HINT_1 to mean three hints are open, so 1 is the matching count for one hint. After a relaunch the player opens stage1's hint popup. It should show the first hint and offer the second for 20, the same text the existing test expects before its failed purchase. The balance must stay 0, proving the first hint was not charged again.

For the all-clear state I add a model-level test next to the CompleteStage one. It completes stages 0, 1 and 2, asserts that PP_COMPLETE_COUNT is 3 and PP_POINT is 60, relaunches, and checks that IsAllClear is still true and Model.Point is 60. IsAllClear is already called on Model in this file, so that needs nothing new.

The ending needs a matching UI check. Ending_AfterTheLastClearThenTitle seeds two clears and finishes stage3 with "けしごむ". My test does the same through the helper and confirms that "♪ bgm_ed" was written once. It then relaunches and asserts five things: "♪ bgm" has been written twice, once per boot; "♪ bgm_ed" is still at one; the ending text "ED/contentText: おめでとう！" is gone; the title start button is shown; and after pressing start, all three labels read "クリア". The output buffer lives for the whole test, so the counts accumulate across the relaunch. That is why the bgm count is 2 and not 1. CountOutput includes the newline in its needle, so the bgm_ed line does not add to the bgm count.

The explanation screen already shows a seeded PP_POINT of 50. It has never shown points the player earned and then carried over a relaunch. I add a short test that clears stage1, relaunches, opens the explanation and expects "Explanation/pointText: ポイント 20". This is a player-visible form of the point round trip.

Finally, the login bonus test only starts from zero points. I add a case that seeds PP_POINT at 50 and a PP_LOGIN_BONUS of yesterday's UTC midnight, written in ticks like the existing test. After Boot the bonus popup shows, Model.Point is 150 and PP_POINT reads 150. A second Boot shows no popup and keeps 150. Today a bonus that replaced the balance with 100 would go unnoticed. The existing test's third boot reads 100, which already implies the bonus is saved. The new case makes that explicit and checks that the bonus adds to the balance rather than overwriting it.

On edge cases, two deserve a note. Every relaunch happens on the same UTC day as the first boot, so no login bonus changes the point totals I assert, except in the test that seeds yesterday on purpose. The already-watched opening flag also survives the relaunch, so "startButton" leads to the select screen directly. The constructor wipes prefs before each test, so the new tests do not leak into each other. Nothing in the existing tests is loosened. Only the wrong-answer step gains assertions, and the other changes are new facts plus one helper.

@@ -74,6 +74,17 @@
         Clicks("startButton");
     }
 
+    /// <summary>
+    /// 問題を開いて正解を入力し、正解のポップアップを閉じる
+    /// </summary>
+    private static void AnswerCorrectly(string stage, string answer)
+    {
+        // The first okButton submits the answer and the second closes the correct-answer popup.
+        Clicks(stage, "answerButton");
+        Player.Type("codeInput", answer);
+        Clicks("okButton", "okButton");
+    }
+
     private int CountOutput(string line)
     {
         // The needle includes the newline, so "♪ bgm" does not match "♪ bgm_ed". For example, in
@@ -134,6 +145,9 @@
         Player.Type("codeInput", "ふらい");
         Clicks("okButton");
         Assert.Contains("contentText: 不正解…", Player.Screen());
+        // 不正解ではポイントもクリアも保存しない
+        Assert.Equal(0, Model.Point);
+        Assert.Equal(0, PlayerPrefs.GetInt("PP_COMPLETE_1"));
 
         Clicks("okButton", "answerButton");
         Player.Type("codeInput", "フライパン");
@@ -150,6 +164,29 @@
     }
 
     [Fact]
+    public void Progress_ClearedStageAndPointsSurviveARestart()
+    {
+        BootAfterOpening();
+        AnswerCorrectly("stage1", "フライパン");
+        Assert.Equal(20, PlayerPrefs.GetInt("PP_POINT"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PP_COMPLETE_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PP_COMPLETE_COUNT"));
+
+        // 再起動しても、クリアとポイントは残る
+        Boot();
+        Assert.Equal(20, Model.Point);
+        Clicks("startButton");
+        Assert.Contains("Select/stage1/label: 1 クリア", Player.Screen());
+        Assert.DoesNotContain("Select/stage2/label: 2 クリア", Player.Screen());
+
+        // After the restart the saved clear is what stops a second count, while the points are
+        // paid again.
+        AnswerCorrectly("stage1", "フライパン");
+        Assert.Equal(40, Model.Point);
+        Assert.Equal(1, PlayerPrefs.GetInt("PP_COMPLETE_COUNT"));
+    }
+
+    [Fact]
     public void Hint_BuysTheFirstThenPointsRunShortThenShowsAllAtOnce()
     {
         // This is exactly the price of the first hint, so the buy leaves 0 points for the later
@@ -179,6 +216,23 @@
         Clicks("cancelButton", "hintButton");
         Assert.Contains("3.「目玉焼きを焼きます」", Player.Screen());
         Assert.DoesNotContain("okButton", Player.Screen());
+    }
+
+    [Fact]
+    public void Hint_OpenedHintSurvivesARestartAndIsNotChargedAgain()
+    {
+        PlayerPrefs.SetInt("PP_POINT", 10);
+        BootAfterOpening();
+        Model.SetupStage(0);
+        Assert.True(Model.OpenHint());
+        Assert.Equal(1, PlayerPrefs.GetInt("PP_HINT_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PP_POINT"));
+
+        // 再起動後も1つ目のヒントは開いたままで、次は2つ目の値段になる
+        Boot();
+        Clicks("startButton", "stage1", "hintButton");
+        Assert.Contains("contents: <ヒント>\n1.「台所にあります」\n\n（20ポイントでヒント解放するの？）", Player.Screen());
+        Assert.Equal(0, Model.Point);
     }
 
     [Fact]
@@ -213,6 +267,23 @@
         Model.SetupStage(2);
         Model.CompleteStage();
         Assert.True(Model.IsAllClear());
+    }
+
+    [Fact]
+    public void CompleteStage_AllClearSurvivesARestart()
+    {
+        BootAfterOpening();
+        for(var i = 0; i < 3; i++)
+        {
+            Model.SetupStage(i);
+            Model.CompleteStage();
+        }
+        Assert.Equal(3, PlayerPrefs.GetInt("PP_COMPLETE_COUNT"));
+        Assert.Equal(60, PlayerPrefs.GetInt("PP_POINT"));
+
+        Boot();
+        Assert.True(Model.IsAllClear());
+        Assert.Equal(60, Model.Point);
     }
 
     [Fact]
@@ -246,6 +317,30 @@
     }
 
     [Fact]
+    public void Ending_NotReplayedAfterARestartAndEveryStageStaysCleared()
+    {
+        PlayerPrefs.SetInt("PP_COMPLETE_1", 1);
+        PlayerPrefs.SetInt("PP_COMPLETE_2", 1);
+        PlayerPrefs.SetInt("PP_COMPLETE_COUNT", 2);
+        BootAfterOpening();
+        AnswerCorrectly("stage3", "けしごむ");
+        Assert.Equal(1, this.CountOutput("♪ bgm_ed"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PP_COMPLETE_COUNT"));
+
+        // The output buffer spans the whole test, so the restart adds a second bgm line and the
+        // ending music stays at one.
+        Boot();
+        Assert.Equal(2, this.CountOutput("♪ bgm"));
+        Assert.Equal(1, this.CountOutput("♪ bgm_ed"));
+        Assert.DoesNotContain("ED/contentText: おめでとう！", Player.Screen());
+        Assert.Contains("[Title/startButton]", Player.Screen());
+        Clicks("startButton");
+        Assert.Contains("Select/stage1/label: 1 クリア", Player.Screen());
+        Assert.Contains("Select/stage2/label: 2 クリア", Player.Screen());
+        Assert.Contains("Select/stage3/label: 3 クリア", Player.Screen());
+    }
+
+    [Fact]
     public void Explanation_ShowsPointsAndGoesBack()
     {
         PlayerPrefs.SetInt("PP_POINT", 50);
@@ -257,6 +352,17 @@
     }
 
     [Fact]
+    public void Explanation_ShowsPointsEarnedBeforeARestart()
+    {
+        BootAfterOpening();
+        AnswerCorrectly("stage1", "フライパン");
+
+        Boot();
+        Clicks("explanationButton");
+        Assert.Contains("Explanation/pointText: ポイント 20", Player.Screen());
+    }
+
+    [Fact]
     public void LoginBonus_OnceOnALaterUtcDayAndNotOnTheFirstStart()
     {
         Boot();
@@ -272,6 +378,22 @@
         Boot();
         Assert.DoesNotContain("ログインボーナス", Player.Screen());
         Assert.Equal(100, Model.Point);
+    }
+
+    [Fact]
+    public void LoginBonus_AddsToSavedPointsAndIsSaved()
+    {
+        // ボーナスは保存済みのポイントに足され、再起動後も残る
+        PlayerPrefs.SetInt("PP_POINT", 50);
+        PlayerPrefs.SetString("PP_LOGIN_BONUS", DateTime.UtcNow.Date.AddDays(-1).Ticks.ToString());
+        Boot();
+        Assert.Contains("ログインボーナス", Player.Screen());
+        Assert.Equal(150, Model.Point);
+        Assert.Equal(150, PlayerPrefs.GetInt("PP_POINT"));
+
+        Boot();
+        Assert.DoesNotContain("ログインボーナス", Player.Screen());
+        Assert.Equal(150, Model.Point);
     }
 
     [Fact]
